The tray icon's tooltip is the place to read the detailed sync status, but it has room for only 63 characters. A longer status simply stops there, with no sign that anything is missing and no way to read the rest from the tray. The end of a status may well be the part the user needs.

Make a cut-off tooltip recognisable as such, and let the user left-click the icon to read the status at greater length in a balloon. The right-click menu stays as it is, and a click while there is no status shows nothing.

The tray takes the view model's `SyncStatusDetailed` and hands it to `SetToolTip`, which turns null into an empty string and cuts anything over `MaxToolTipLength`, 63, with a plain `Substring`. The result goes into `_notifyIcon.Text` and the full string is then dropped. So the icon knows the whole status for a moment and keeps only its beginning.

Two things are wrong with that. The user cannot tell a cut status from a complete one, because the text just ends, possibly in the middle of a word. And even a user who suspects more has nothing to do about it on the icon itself: it is created with a `ContextMenuStrip` and no handler for a click of its own.

The limit itself is not mine to lift. `NotifyIcon.Text` refuses text beyond 63 characters on the classic framework, so the tooltip has to stay short. What I need is a second, roomier surface that the same icon already offers, and that is the balloon tip. It belongs to `NotifyIcon`, needs no new window and no new dependency in the constructor, and goes away by itself.

I consider two other places for the text. A disabled line at the top of the menu would show it, but it shifts every item below it, and a long status would stretch the whole menu. A message box would hold any length, but it is a modal window to dismiss for what is only a glance at progress. A balloon on a left click leaves the menu's contents and its right click alone, so code that gets the tray and works with its menu, as the start tests probably do, finds the same items as before.

The status must be remembered between updates, so `SetToolTip` becomes `SetStatus`: it stores the uncut string in `_status` and then fills the tooltip. Reading `SyncStatusDetailed` afresh in the click handler looks simpler, but the click arrives on the icon's thread, while the property is read today in the view model's change handler and only the string is posted across. Keeping the posted string holds to that split. `_status` is written by the posted call and by `CreateIcon`, and read by the click handler, all on the tray's thread, so it needs no lock.

Take a status of 80 characters. Under the present lines the tooltip holds the first 63 and the last 17 are gone without a trace. Under the new lines the tooltip holds the first 60 followed by three dots, still 63 in all, and a left click shows all 80 in the balloon. A status of exactly 63 characters passes the comparison untouched in both versions, since only a greater length is cut. At 64 the tooltip gives up a few more real characters than today to make room for the dots, which I find a fair price for knowing that there is more.

The balloon has a limit too: the Windows shell takes 255 characters of balloon text. I put both limits through one helper, `Shorten`, so a status of 300 characters appears as 252 characters and three dots. That is not the entire text, but it is about four times what the tooltip gives, and here too the cut is marked.

An empty status needs care, because `ShowBalloonTip` throws an `ArgumentException` for empty text. `SetStatus` still maps null to an empty string, so one length check in the click handler covers both, and the click then does nothing. The handler also ignores every button but the left, otherwise a balloon would pop up along with the menu on a right click. A balloon that is already open is not refreshed when the status moves on; re-showing it at every property change would flicker, and another click brings the current text.

One detail of the compiler matters. `System.Windows.Input` is imported for `ICommand`, and that namespace can also bring a `MouseEventArgs` of its own, depending on the referenced assemblies. I therefore write the WinForms type with its full name in the handler's signature. The class comment needs mending as well: it says that each click is run on the UI dispatcher, which stays right for menu clicks but not for a click on the icon, which touches only the icon and its stored string.

The cases to pin down are the lengths around each limit: 63 and 64 for the tooltip, 255 and 256 for the balloon, each result no longer than its limit and ending in dots only when cut. Beside those, a null status should give an empty tooltip and no balloon, and a right click should show no balloon. The icon is a private field, so the click probably has to be checked by hand on the desktop.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// The program's main view: the notification-area icon and its menu, which run the sync process view model's commands.
-    /// The icon lives on an STA thread of its own with its own WinForms message loop; each click is run on the app's UI dispatcher.
+    /// A left click on the icon shows the sync status in a balloon, at greater length than the tooltip has room for.
+    /// The icon lives on an STA thread of its own with its own WinForms message loop; each menu click is run on the app's UI dispatcher.
     /// </summary>
     public sealed class SyncTray : IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int MaxToolTipLength = 63;
+        private const int MaxBalloonTextLength = 255;
+        private const int BalloonTimeoutMilliseconds = 10000;
+        private const string BalloonTitle = "Sync status";
+        private const string Ellipsis = "...";
 
         private readonly ISyncProcessViewModel _syncProcessViewModel;
         private readonly ISyncDialogShower _syncDialogShower;
@@ -33,6 +38,12 @@
 
         private SynchronizationContext _trayContext;
         private NotifyIcon _notifyIcon;
+
+        /// <summary>
+        /// The latest sync status, uncut; used on the icon's thread only.
+        /// </summary>
+        private string _status;
+
         private ToolStripMenuItem _workOfflineItem;
 
         public SyncTray(ISyncProcessViewModel syncProcessViewModel, ISyncDialogShower syncDialogShower, IOfflineModeModel offlineModeModel,
@@ -106,7 +117,8 @@
             Menu.Opening += OnMenuOpening;
 
             _notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = Menu };
-            SetToolTip(toolTip);
+            _notifyIcon.MouseClick += OnIconMouseClick;
+            SetStatus(toolTip);
             _notifyIcon.Visible = true;
         }
 
@@ -139,14 +151,37 @@
 
         private void OnSyncProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var toolTip = _syncProcessViewModel.SyncStatusDetailed;
-            _trayContext.Post(state => SetToolTip(toolTip), null);
-        }
-
-        private void SetToolTip(string toolTip)
-        {
-            toolTip = toolTip ?? string.Empty;
-            _notifyIcon.Text = toolTip.Length > MaxToolTipLength ? toolTip.Substring(0, MaxToolTipLength) : toolTip;
+            var status = _syncProcessViewModel.SyncStatusDetailed;
+            _trayContext.Post(state => SetStatus(status), null);
+        }
+
+        /// <summary>
+        /// Keeps the status for the balloon, and shows as much of it in the tooltip as fits (called on the icon's thread).
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            _status = status ?? string.Empty;
+            _notifyIcon.Text = Shorten(_status, MaxToolTipLength);
+        }
+
+        /// <summary>
+        /// Shows the status in a balloon on a left click; the right button is the menu's.
+        /// </summary>
+        private void OnIconMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // ShowBalloonTip throws on an empty text.
+            if (e.Button != MouseButtons.Left || _status.Length == 0)
+                return;
+
+            _notifyIcon.ShowBalloonTip(BalloonTimeoutMilliseconds, BalloonTitle, Shorten(_status, MaxBalloonTextLength), ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the maximum, ending it in an ellipsis that still fits within the maximum.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis : text;
         }
 
         private void UpdateWorkOfflineItem()
